In the WebDAV session, every request goes through one private Send helper with a long tail of optional parameters: a body, a Depth string, a folder flag, a completion option, and a dictionary of extra headers. Call sites therefore mix positional and named arguments. The MOVE headers travel as a dictionary literal, and the PROPFIND body is rebuilt word for word in three places. Each operation should read as the request it sends: its method, address, headers and body stated plainly where they are set. What goes on the wire must stay exactly as it is today.

Today Send takes a method and a remote path, plus optional content, depth, folder, completion option and a `Dictionary<string, string>` of extra headers. Inside, it builds an `HttpRequestMessage` for `Url(remotePath, folder)` and attaches the content. It adds the Depth header and every dictionary entry with `TryAddWithoutValidation`, then sends the request synchronously and disposes it. Every public operation funnels through that one signature. Because the optional parameters sit in a fixed order, call sites mix positional and named arguments. Upload passes its body positionally. List passes its body positionally but its depth and folder by name. Download names only `opt`. Rename names only `extra`.

The awkward part is that the signature describes HTTP in general, not the handful of requests this session actually makes. Reading Rename, I see `extra: new() { ["Destination"] = Url(to), ["Overwrite"] = "F" }` and have to follow it into Send to learn that these become request headers. Reading Exists, I see a method, a path, a token, a `StringContent` and `depth: "0"`, and have to reconstruct that this is a PROPFIND at depth zero. The same `new StringContent(PropfindBody, Encoding.UTF8, "application/xml")` appears in Connect, List and Exists. If the media type or encoding ever has to change, three copies must agree. The Depth value is also a bare string even though only "0" and "1" are ever sent.

The idiom I want is the ordinary one for HttpClient code: build the `HttpRequestMessage` where the operation is defined, set its headers and body on it directly, and hand it to a send routine that does nothing but send. I plan three small pieces.

The first is `Request(method, remotePath, folder)`, which returns a new message for the address `Url` gives. The second is `Propfind(remotePath, depth, folder)`, which builds that message with the PROPFIND method, the Depth header and a fresh body. The third is `Send(req, ct, opt)`, which takes the finished message, checks for a connection, sends it and disposes it.

The first alternative the code itself suggests is to keep Send as it is and add a Propfind wrapper around it. That removes the duplicated body but leaves the dictionary, and the grab-bag signature stays as the thing every other method has to read.

The second alternative is to switch to strongly typed header properties everywhere. There are none for Depth, Destination or Overwrite, so those still need `TryAddWithoutValidation`. Keeping that call exactly as Send uses it now also keeps header validation unchanged, which matters because the Destination value is a full URL that Send has always passed through untouched.

The body has to be built per request rather than once. Disposing an `HttpRequestMessage` disposes its content, and the old Send already disposed the request with `using var req`. So Propfind creates a new `StringContent` each time, and I am saying why in its summary. For the same reason Send keeps ownership of the request and disposes it in a `using (req)` block once the answer is back. Callers build the message and hand it over. They do not wrap it in a using of their own, since that would dispose it twice and blur who owns it.

Depth becomes an int, formatted with `CultureInfo.InvariantCulture`, so the header text stays "0" or "1" byte for byte. For List("/dav/files") the old call was `Send(s_propfind, path, ct, <body>, depth: "1", folder: true)`. That sends PROPFIND to the folder address with its trailing slash, a Depth: 1 header and the XML body. The new call `Send(Propfind(path, depth: 1, folder: true), ct)` produces the same method, the same `Url(path, true)`, the same header value and the same content type. Connect's probe of "/" and Exists keep depth 0 and no folder flag, as they had.

Rename is the other case worth tracing. For Rename("/a/x.txt", "/a/y.txt"), the old code built a MOVE to the address for "/a/x.txt". Send then added the dictionary's entries: Destination set to `Url("/a/y.txt")`, then Overwrite set to "F". A dictionary filled by an initializer and never changed yields its entries in insertion order in practice, so that is the header order the server saw. The new Rename calls `TryAddWithoutValidation` for Destination and then for Overwrite, in that order, on the message itself. The result is the same MOVE with the same two headers, now stated in order rather than by way of a collection.

Upload builds its body first and sets its content type, as now, and then assigns it to a Put request for the same path. I am deliberately keeping the body creation ahead of the request so that the order of work matches today's. Download keeps `HttpCompletionOption.ResponseHeadersRead`, now passed as Send's third argument. Its response is still streamed, and disposing the request message after headers arrive was already the old behaviour, so the streaming into `HttpBodies.Save` is unaffected.

One small ordering shift comes with the new shape. Previously Send read `_http` before computing the URL. Now the URL is computed when the request is built, and the connection check happens inside Send. No request reaches the network without a connection, and the exception and its "Not connected" text are unchanged. The only difference is that URL computation now runs first. Normalize probably accepts any path a caller passes today, so I do not expect a visible change, but it is worth keeping in mind.

CreateDirectory and DeleteDirectory keep `folder: true`, so MKCOL and the collection DELETE still go to the slash-terminated address. DeleteFile keeps the plain one. EnsureOk is untouched, as are the messages passed to it, so the exceptions for 404, 401/403 and other failures stay the same. The constructor and the public members keep their signatures, so creating a session from an endpoint and password elsewhere in the program is unaffected. Only private members change shape: Send loses its old signature, and Request and Propfind are new.

There are edge cases I checked in my head. Connect's probe still runs after `_http` is assigned, so its Send finds a client, and a 401 still disposes the session and throws the same IOException. If Send throws for lack of a connection, the `using` block still disposes the request and its body, which the old code did not do for the body, because there the exception came before the message existed.

A test should pin down that the wire format did not drift. A handler stub can capture the outgoing requests and check the following:
- List sends PROPFIND with Depth "1" to a slash-terminated URL, with an application/xml body equal to PropfindBody.
- Exists and the Connect probe send Depth "0".
- Rename sends MOVE with Destination equal to the target URL and Overwrite "F".
- Upload sends PUT with an application/octet-stream body.
- Download still returns before the whole body is buffered.

Everything else in the file, including the listing parser, stays as it is.

@@ -54,7 +54,7 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("CaptainsDeck/1.0");
         // The root is asked for only to prove the address and the password. A server that
         // keeps its DAV folders deeper may refuse the root itself, which is no failure.
-        using var r = Send(s_propfind, "/", ct, new StringContent(PropfindBody, Encoding.UTF8, "application/xml"), depth: "0");
+        using var r = Send(Propfind("/", depth: 0), ct);
         if (r.StatusCode == HttpStatusCode.Unauthorized)
         {
             Dispose();
@@ -72,16 +72,31 @@
         return BaseUrl + (folder && !escaped.EndsWith('/') ? escaped + "/" : escaped);
     }
 
-    private HttpResponseMessage Send(HttpMethod method, string remotePath, CancellationToken ct,
-        HttpContent? content = null, string? depth = null, bool folder = false,
-        HttpCompletionOption opt = HttpCompletionOption.ResponseContentRead,
-        Dictionary<string, string>? extra = null)
-    {
-        var http = _http ?? throw new InvalidOperationException("Not connected");
-        using var req = new HttpRequestMessage(method, Url(remotePath, folder)) { Content = content };
-        if (depth != null) req.Headers.TryAddWithoutValidation("Depth", depth);
-        if (extra != null) foreach (var (k, v) in extra) req.Headers.TryAddWithoutValidation(k, v);
-        return http.Send(req, opt, ct);
+    /// <summary>A request for the path. Its headers and body are set on it before it is sent.</summary>
+    private HttpRequestMessage Request(HttpMethod method, string remotePath, bool folder = false) =>
+        new(method, Url(remotePath, folder));
+
+    /// <summary>
+    /// A PROPFIND at depth 0 for the resource alone or 1 for a folder and its children. Each
+    /// request gets a body of its own, as a request disposes its body along with itself.
+    /// </summary>
+    private HttpRequestMessage Propfind(string remotePath, int depth, bool folder = false)
+    {
+        var req = Request(s_propfind, remotePath, folder);
+        req.Headers.TryAddWithoutValidation("Depth", depth.ToString(CultureInfo.InvariantCulture));
+        req.Content = new StringContent(PropfindBody, Encoding.UTF8, "application/xml");
+        return req;
+    }
+
+    /// <summary>Sends the request and disposes it, with its body, once the answer is in.</summary>
+    private HttpResponseMessage Send(HttpRequestMessage req, CancellationToken ct,
+        HttpCompletionOption opt = HttpCompletionOption.ResponseContentRead)
+    {
+        using (req)
+        {
+            var http = _http ?? throw new InvalidOperationException("Not connected");
+            return http.Send(req, opt, ct);
+        }
     }
 
     private static void EnsureOk(HttpResponseMessage r, string what)
@@ -95,8 +110,7 @@
 
     public IReadOnlyList<RemoteEntry> List(string path, CancellationToken ct)
     {
-        using var r = Send(s_propfind, path, ct, new StringContent(PropfindBody, Encoding.UTF8, "application/xml"),
-            depth: "1", folder: true);
+        using var r = Send(Propfind(path, depth: 1, folder: true), ct);
         EnsureOk(r, "List " + path);
         return ParseListing(r.Content.ReadAsStringAsync(ct).GetAwaiter().GetResult(), path);
     }
@@ -139,7 +153,7 @@
     public void Download(string remotePath, string localFile, Action<long>? progress, CancellationToken ct)
     {
         // Headers-only completion streams the body to disk instead of buffering it in memory.
-        using var r = Send(HttpMethod.Get, remotePath, ct, opt: HttpCompletionOption.ResponseHeadersRead);
+        using var r = Send(Request(HttpMethod.Get, remotePath), ct, HttpCompletionOption.ResponseHeadersRead);
         EnsureOk(r, "Download " + remotePath);
         HttpBodies.Save(r, localFile, progress, ct);
     }
@@ -148,33 +162,34 @@
     {
         var body = HttpBodies.FromFile(localFile, 0, new FileInfo(localFile).Length, progress, ct);
         body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        using var r = Send(HttpMethod.Put, remotePath, ct, body);
+        var req = Request(HttpMethod.Put, remotePath);
+        req.Content = body;
+        using var r = Send(req, ct);
         EnsureOk(r, "Upload " + Path.GetFileName(localFile));
     }
 
     public bool Exists(string remotePath)
     {
-        using var r = Send(s_propfind, remotePath, CancellationToken.None,
-            new StringContent(PropfindBody, Encoding.UTF8, "application/xml"), depth: "0");
+        using var r = Send(Propfind(remotePath, depth: 0), CancellationToken.None);
         return r.IsSuccessStatusCode;
     }
 
     public void CreateDirectory(string remotePath)
     {
-        using var r = Send(s_mkcol, remotePath, CancellationToken.None, folder: true);
+        using var r = Send(Request(s_mkcol, remotePath, folder: true), CancellationToken.None);
         EnsureOk(r, "New folder " + remotePath);
     }
 
     public void DeleteFile(string remotePath)
     {
-        using var r = Send(HttpMethod.Delete, remotePath, CancellationToken.None);
+        using var r = Send(Request(HttpMethod.Delete, remotePath), CancellationToken.None);
         EnsureOk(r, "Delete " + remotePath);
     }
 
     /// <summary>A DELETE of a collection takes everything inside it as well.</summary>
     public void DeleteDirectory(string remotePath)
     {
-        using var r = Send(HttpMethod.Delete, remotePath, CancellationToken.None, folder: true);
+        using var r = Send(Request(HttpMethod.Delete, remotePath, folder: true), CancellationToken.None);
         EnsureOk(r, "Delete " + remotePath);
     }
 
@@ -184,8 +199,10 @@
     /// </summary>
     public void Rename(string from, string to)
     {
-        using var r = Send(s_move, from, CancellationToken.None,
-            extra: new() { ["Destination"] = Url(to), ["Overwrite"] = "F" });
+        var req = Request(s_move, from);
+        req.Headers.TryAddWithoutValidation("Destination", Url(to));
+        req.Headers.TryAddWithoutValidation("Overwrite", "F");
+        using var r = Send(req, CancellationToken.None);
         EnsureOk(r, "Rename " + from);
     }
 
